Several integration tests end by trying to change something already finished: starting a completed step, writing to a closed checklist, deleting an approved defect, deleting a closed delivery order. They check the refusal's code or message, but little or nothing of what is stored afterwards. A server that refuses politely and still changes the record could pass. The checklist case is weakest, since nothing afterwards shows whether the late values were saved. These four tests should also show that the finished record is intact after the refusal, because later screens and reports depend on it.

Four of these tests finish a piece of work and then try to disturb it. A completed step is started again, a closed checklist is written to, an approved defect is deleted, and a closed delivery order is deleted. In each case the check on the refusal itself is a response code or a message. That proves what the server says, not what it does. If a handler changed its data first and built the refusal afterwards, the reply would look the same.

The gap differs a little from case to case. After the refused step start and the refused checklist write, the tests simply stop at the message. After the defect delete they stop at code `_0`. The delivery order is slightly better off, because the report page is fetched after the refused delete and must contain a cell reading Closed. That hints that the order survived, but it says nothing about the receiver or the content entries, so I still want a direct read there.

The checklist needs more than a read at the end. The late call sends `values`, which is probably the same list the checklist was closed with, so a read afterwards would give the same answer whether or not the server saved it. I therefore want the late call to carry something different: the value "Pass" and the comment "late entry" for the same item in instance 501. Take a server that saves first and refuses second. With the present lines the message matches and the test passes. With the new lines, item 62 reads back "Pass" and "late entry" where "Fail" and "gap at joint" are expected, and the test fails. A server that really refuses gives "Fail" and "gap at joint" and passes. I also repeat the check that the instance still has status `_5`, since a call with final argument 1 might reopen it.

For the step I compare the state before and after the refused start. A small local helper reads four numbers together: the labour status of persons 11 and 12, and the status of steps 1001 and 1002. Reading them through one helper keeps both sides of the comparison identical, and it covers the following step, which a wrongly reopened step could drag back. Suppose the four numbers are 7, 7, 5 and 2 before the call. Then a start that quietly puts person 11 back to work changes the first one and the comparison fails, while today only the message is looked at. Literals would work too, but what matters here is that nothing moves.

Status numbers alone would miss one thing, which is an extra labour record. Reading the step's labours again and taking the single one for person 11 fails if the refused start opened a second one, and its notes must still be "boards fixed".

For the defect, the second read goes through the same call that filled `detail`, so the two can be set side by side. Status `_5` and the description must still be there, and the log notes must match the earlier ones, which also shows that the refused delete wrote no entry. The closed count for personnel 12 stays at 1. I fetch the uploaded image again as well, because a delete that cleans up files before checking the status would leave a defect that looks whole but has lost its picture.

For the delivery order, the lookup of closed orders by batch run 101 must still return exactly one, and the order read by id must match `order` in status, receiver and number of content entries. I compare against the object already read, since its values are asserted just before the delete.

I considered one shared helper that runs an action and compares state around it, but the four records have nothing in common beyond the idea, and it would hide which value moved. Plain reads in each test are easier to follow when one fails. Everything uses client calls these tests most likely already make in the same form, and every existing message and code check stays. The one assumption still to be checked against the server is that a late checklist call with a different value is refused with the same message; that is probably so, since the message speaks only of the checklist being closed.

@@ -122,9 +122,18 @@
             // The notes sent with person 11's end are stored on that person's labour record, not
             // on the step.
             Assert.Equal("boards fixed", (await steps.GetBatchRunStepLaborsAsync(1001)).ResponseData.Single(l => l.PersonnelId == 11).Notes);
+            // What a refused start must leave alone: both workers' labour, the finished step and the
+            // step that became ready after it.
+            async Task<(int, int, int, int)> Finished() =>
+                (await Labour(1001, 11), await Labour(1001, 12), await Status(1001), await Status(1002));
+            var finished = await Finished();
             // Starting a completed step is refused with a message that names the step.
             var again = await steps.StartBatchRunStepAsync(1001, new BatchRunStepTransactionRequest { _personnelId = 11 });
             Assert.Equal("Wall framing is already completed.", again.ResponseMessage);
+            Assert.Equal(finished, await Finished());
+            // Single also fails if the refused start opened a second labour record for person 11.
+            var record = (await steps.GetBatchRunStepLaborsAsync(1001)).ResponseData.Single(l => l.PersonnelId == 11);
+            Assert.Equal("boards fixed", record.Notes);
         }
 
         [Fact]
@@ -167,8 +176,18 @@
             // under 501 do not leak into it.
             Assert.Null((await checklists.GetGARVOLIXChecklistItemsWithValuesAsync(51, 503)).ResponseData.Single(i => i.Id == 62).ChecklistValue);
             Assert.Equal(ChecklistModelStatus._5, (await checklists.GetChecklistsByRelationTypeAsync(101, 1)).ResponseData.Single(c => c.ChecklistRelationId == 501).Status);
-            var reopened = await checklists.UpdateChecklistItemsValuesAsync(1, values, 1);
+            // The late call carries another value and comment than the stored ones, so anything it
+            // saved in spite of the refusal would show in the reads below.
+            var late = new List<ChecklistValueTransactionRequest>
+            {
+                new() { ChecklistId = 51, ChecklistRelationId = 501, ChecklistItem_ItemColumnRelationId = 162, ChecklistValue = "Pass", PersonnelId = 13, Notes = "late entry" }
+            };
+            var reopened = await checklists.UpdateChecklistItemsValuesAsync(1, late, 1);
             Assert.Equal("Checklist Module QA checklist is already closed.", reopened.ResponseMessage);
+            // Item 62 keeps the value and comment it was closed with, and instance 501 stays done.
+            var kept = (await checklists.GetGARVOLIXChecklistItemsWithValuesAsync(51, 501)).ResponseData.Single(i => i.Id == 62);
+            Assert.Equal(("Fail", "gap at joint"), (kept.ChecklistValue, kept.ChecklistValueComments));
+            Assert.Equal(ChecklistModelStatus._5, (await checklists.GetChecklistsByRelationTypeAsync(101, 1)).ResponseData.Single(c => c.ChecklistRelationId == 501).Status);
         }
 
         [Fact]
@@ -234,6 +253,15 @@
             var delete = await issues.DeleteIssueByIdAsync(id);
             // Deleting the approved defect answers code _0.
             Assert.Equal(ResultModelOfBooleanResponseCode._0, delete.ResponseCode);
+            // The code alone does not show that nothing was removed, so the defect, its log, its
+            // place in the closed count and its image are all read again.
+            var kept = (await issues.GetIssueById2Async(id, 12)).ResponseData;
+            Assert.Equal(IssueModelIssueStatus._5, kept.IssueDetails.IssueStatus);
+            Assert.Equal("Dent in panel", kept.IssueDetails.Description);
+            // Unchanged log notes also mean that the refused delete wrote no entry of its own.
+            Assert.Equal(detail.Logs.Select(l => l.Notes), kept.Logs.Select(l => l.Notes));
+            Assert.Equal(1, (await issues.GetManagerDefectStatusPageCountAsync(1, 12)).ResponseData.Closed);
+            Assert.Equal(bytes, await new HttpClient().GetByteArrayAsync($"{baseUrl}/content/{contentId}"));
         }
 
         [Fact]
@@ -281,6 +309,11 @@
             Assert.Equal((DeliveryOrderModelStatus._3, "Ahmad", 2), (order.Status, order.ReceivedBy, order.Content.Count));
             // A closed order cannot be deleted, and the message names it.
             Assert.Equal("Delivery order DO-" + id + " is closed and cannot be deleted.", (await orders.DeleteDeliveryOrderByIdAsync(1, id)).ResponseMessage);
+            // The refused delete changes nothing: the order is still found for its batch run, and it
+            // keeps its status, receiver and content entries.
+            Assert.Single((await orders.GetClosedDeliveryOrdersByBatchRunIdAsync(101)).ResponseData);
+            var kept = (await orders.GetDeliveryOrderByIdAsync(1, id, 12)).ResponseData;
+            Assert.Equal((order.Status, order.ReceivedBy, order.Content.Count), (kept.Status, kept.ReceivedBy, kept.Content.Count));
             // The report viewer's PDF-export URL returns HTML with a table cell reading Closed.
             var page = await new HttpClient().GetStringAsync($"{baseUrl}/ReportViewer/Home?ReportID=34&Project=1&DO_No={id}&exporttopdf=true");
             Assert.Contains("<td>Closed</td>", page);
